The text layout of a saved player is spelled out twice in BasePlayer: once where the constructor takes the stored string apart, and again where Save glues it together. The separators and the PlayerPrefs keys are bare literals repeated in both. Anyone touching one side has to find and match the other by eye, and a mismatch makes the saved players unreadable, which wipes them. Please have the layout described in one place, with reading and writing side by side, and leave the constructor and Save short. Existing saves must load exactly as before, and the stored text must not change.

The constructor of BasePlayer does two jobs at once. It fetches the "Players" string and walks its entries, and it also knows how one entry is built: name, water-upgrade count, a run of 0/1 characters for the trophies, then the levels, each of which is split again into scene, points, award and time. Save holds the same knowledge in reverse, further down, with its own copies of the separators.

Nothing in the code ties those two halves together. The only link is a comment above the constructor that describes the format, and Save does not sit next to it. If someone adds a field on the writing side and forgets the reading side, or changes a comma in one place, the compiler has no objection.

The cost of such a slip is unusually high here. Any exception while reading lands in the catch block, which clears PlayerDic and immediately stores an empty "Players" string. So a small mismatch between writer and reader does not lose one field, it loses every profile. That is why I want the two directions close enough to be read against each other, even though today they agree.

The natural owner of an entry's layout is Player itself. All the data in the entry belongs to it: Name, houseWaterUpgradeCount, trophys and Levels. I give it a static Parse that builds a player from one entry and a ToSaveString that produces one. BasePlayer keeps what concerns the set as a whole: fetching the string, splitting it into players, filling the dictionary, and remembering who is active.

Levels are a format within the format, so I split them out once more, as ParseLevel and LevelToText, private to Player. I considered putting these on BaseLevel.Level, since they describe a level, but that type lives elsewhere and the layout is only a concern of this save. Keeping them here means the complete entry can be understood without opening another class, and nothing outside has to change.

A separate serializer class would also work, but it would need to be told about every Player field and would put the layout one step further from the data. Switching to JSON or another ready-made format is out of the question, because strings already stored on players' devices have to keep loading. This is purely a matter of where the knowledge sits.

The separators become named constants, declared where they are used. The three that occur inside an entry go on Player, and the slash between players goes on BasePlayer, along with the two PlayerPrefs keys. The "Players" key is currently typed three times: for reading, for emptying after a failure, and for saving. "ActivePlayer" is typed twice. A typo in any of them would silently read or write a different setting.

Using char constants needs a little care in C#, because adding two chars gives a number instead of text. In both writers the expression starts with a string, the player's or the level's name, and concatenation runs left to right, so every separator is appended as a character. string.Join wants a string separator, so there I call ToString on the constant. The strings produced are the same as those built from the present literals.

Take a player named P1 with houseWaterUpgradeCount 3, only trophy 4 won and no levels. Save today writes P1|3| followed by 00001, zeros for the remaining trophies, and a final bar with nothing after it. ToSaveString walks the same array and joins an empty list, so it gives the same text. Reading it back, the fourth part is empty, RemoveEmptyEntries yields no levels, and the player comes out with trophy 4 set and Levels empty, both now and afterwards.

With a level in scene S1, 150 points and a play time of 12.5, the level text is S1,150, then the award's enum name, then 12.5. The invariant culture and the "R" format move along unchanged, so a device that uses a decimal comma still writes 12.5 and not a value that would break the comma-separated fields. Enum.Parse still receives the award name as its third field.

Failures must behave the same too. For an entry such as P1|3|0000, the loop over trophys reaches index 4 of a four-character text and throws. At present that happens directly inside the try block; afterwards it happens inside Parse, which is called from that same try block, so the exception reaches the same catch. The dictionary is cleared, the stored string is emptied and WasReCreated becomes true. Parse therefore must not catch anything itself, and I say so in its comment.

The duplicate-name case stays with the constructor, since that is where loaded players are added to PlayerDic; Parse knows nothing of other players. I also leave alone the fact that a name containing a bar or a slash would confuse the reader. Escaping it would alter the stored text, and refusing it would alter what callers get, and both go beyond tidying up.

Parse and ToSaveString are internal, because BasePlayer cannot reach private members of its nested class, yet other code has no reason to depend on the layout. The public members stay as they are, so the level scripts that take ActivePlayer and call GetAchivment are unaffected. The test setup in tests/Game.cs works with typeof(BasePlayer), probably to reset the singleton through its static field; it should be checked that it picks that field by name, since constants also show up as static fields under reflection.

A useful test would store a hand-written string with two players, one with several levels and one with none, load it, call Save and require the "Players" value to be identical character for character. A second would store one good entry and one with too short a trophy text, and expect an empty dictionary, an emptied setting and WasReCreated set. Together they pin down that the layout and the all-or-nothing loading both survive the move.

@@ -14,6 +14,11 @@
 {
 	public class Player
 	{
+		// Saved as "name|houseWaterUpgradeCount|trophys as 0/1|level;level", a level as "scene,points,award,time".
+		private const char PartSeparator = '|';
+		private const char LevelSeparator = ';';
+		private const char LevelFieldSeparator = ',';
+
 		public string Name;
 		public List<BaseLevel.Level> Levels = new List<BaseLevel.Level>();
 		/// <summary>
@@ -57,6 +62,57 @@
 			level.levelAward = award;
 			level.LevelPlayTime = time;
 		}
+
+		/// <summary>
+		/// Reads what ToSaveString wrote. Anything unreadable throws, and the caller has to deal
+		/// with it.
+		/// </summary>
+		internal static Player Parse(string line)
+		{
+			string[] parts = line.Split(PartSeparator);
+			Player player = new Player(parts[0]);
+			player.houseWaterUpgradeCount = int.Parse(parts[1], CultureInfo.InvariantCulture);
+			for (int i = 0; i < player.trophys.Length; i++)
+			{
+				player.trophys[i] = parts[2][i] == '1';
+			}
+			foreach (string text in parts[3].Split(new char[] { LevelSeparator }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				player.Levels.Add(ParseLevel(text));
+			}
+			return player;
+		}
+
+		internal string ToSaveString()
+		{
+			string trophyText = string.Empty;
+			foreach (bool b in trophys)
+			{
+				trophyText += b ? "1" : "0";
+			}
+			List<string> levelTexts = new List<string>();
+			foreach (BaseLevel.Level level in Levels)
+			{
+				levelTexts.Add(LevelToText(level));
+			}
+			return Name + PartSeparator + houseWaterUpgradeCount.ToString(CultureInfo.InvariantCulture) + PartSeparator + trophyText
+				+ PartSeparator + string.Join(LevelSeparator.ToString(), levelTexts.ToArray());
+		}
+
+		private static BaseLevel.Level ParseLevel(string text)
+		{
+			string[] fields = text.Split(LevelFieldSeparator);
+			return new BaseLevel.Level(fields[0], int.Parse(fields[1], CultureInfo.InvariantCulture),
+				(BaseLevel.LevelAward)Enum.Parse(typeof(BaseLevel.LevelAward), fields[2]),
+				float.Parse(fields[3], CultureInfo.InvariantCulture));
+		}
+
+		private static string LevelToText(BaseLevel.Level level)
+		{
+			// The award is written by its enum name, which Enum.Parse reads back.
+			return level.Name + LevelFieldSeparator + level.Points.ToString(CultureInfo.InvariantCulture) + LevelFieldSeparator
+				+ level.levelAward + LevelFieldSeparator + level.LevelPlayTime.ToString("R", CultureInfo.InvariantCulture);
+		}
 	}
 
 	private static BasePlayer instance;
@@ -72,6 +128,11 @@
 			return instance;
 		}
 	}
+
+	private const string PlayersKey = "Players";
+	private const string ActivePlayerKey = "ActivePlayer";
+	// Stands between the players in the stored string; Player knows the layout of a single one.
+	private const char PlayerSeparator = '/';
 
 	public Dictionary<string, Player> PlayerDic = new Dictionary<string, Player>();
 	public List<int> newTrophys = new List<int>();
@@ -93,29 +154,14 @@
 		set { activePlayer = value ?? new Player(string.Empty); }
 	}
 
-	// Saved as "name|houseWaterUpgradeCount|trophys as 0/1|level;level" per player, players split by '/',
-	// a level as "scene,points,award,time".
 	private BasePlayer()
 	{
 		try
 		{
 			// RemoveEmptyEntries makes an empty or missing "Players" string load no players.
-			foreach (string line in PlayerPrefs.GetString("Players", string.Empty).Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
-			{
-				string[] parts = line.Split('|');
-				Player player = new Player(parts[0]);
-				player.houseWaterUpgradeCount = int.Parse(parts[1], CultureInfo.InvariantCulture);
-				for (int i = 0; i < player.trophys.Length; i++)
-				{
-					player.trophys[i] = parts[2][i] == '1';
-				}
-				foreach (string text in parts[3].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-				{
-					string[] level = text.Split(',');
-					player.Levels.Add(new BaseLevel.Level(level[0], int.Parse(level[1], CultureInfo.InvariantCulture),
-						(BaseLevel.LevelAward)Enum.Parse(typeof(BaseLevel.LevelAward), level[2]),
-						float.Parse(level[3], CultureInfo.InvariantCulture)));
-				}
+			foreach (string line in PlayerPrefs.GetString(PlayersKey, string.Empty).Split(new char[] { PlayerSeparator }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				Player player = Player.Parse(line);
 				// A duplicate name makes Add throw, which falls into the catch like any parse
 				// error.
 				PlayerDic.Add(player.Name, player);
@@ -126,10 +172,10 @@
 			// One bad entry loses every player, and the stored string is emptied at once.
 			Debug.LogWarning("Saved players can't be read, starting anew.");
 			PlayerDic.Clear();
-			PlayerPrefs.SetString("Players", string.Empty);
+			PlayerPrefs.SetString(PlayersKey, string.Empty);
 			WasReCreated = true;
 		}
-		string active = PlayerPrefs.GetString("ActivePlayer", string.Empty);
+		string active = PlayerPrefs.GetString(ActivePlayerKey, string.Empty);
 		// An active name that is missing or unknown leaves the placeholder in place.
 		if (PlayerDic.ContainsKey(active))
 		{
@@ -151,23 +197,10 @@
 		List<string> players = new List<string>();
 		foreach (Player player in PlayerDic.Values)
 		{
-			string trophys = string.Empty;
-			foreach (bool b in player.trophys)
-			{
-				trophys += b ? "1" : "0";
-			}
-			List<string> levels = new List<string>();
-			foreach (BaseLevel.Level level in player.Levels)
-			{
-				// The award is written by its enum name, which Enum.Parse reads back.
-				levels.Add(level.Name + "," + level.Points.ToString(CultureInfo.InvariantCulture) + "," + level.levelAward + ","
-					+ level.LevelPlayTime.ToString("R", CultureInfo.InvariantCulture));
-			}
-			players.Add(player.Name + "|" + player.houseWaterUpgradeCount.ToString(CultureInfo.InvariantCulture) + "|" + trophys
-				+ "|" + string.Join(";", levels.ToArray()));
-		}
-		PlayerPrefs.SetString("Players", string.Join("/", players.ToArray()));
-		PlayerPrefs.SetString("ActivePlayer", activePlayer.Name);
+			players.Add(player.ToSaveString());
+		}
+		PlayerPrefs.SetString(PlayersKey, string.Join(PlayerSeparator.ToString(), players.ToArray()));
+		PlayerPrefs.SetString(ActivePlayerKey, activePlayer.Name);
 		PlayerPrefs.Save();
 		WasReCreated = false;
 	}
